The boss list has two styles, List and Compact, but both obey one set of filter and sort choices. A player who wants the full list to cover every zone, and the small one to show only what matters nearby, has to change several settings each time they switch style.

Let the Compact style optionally have its own tiers, levels, zones, undiscovered handling and sort order, set on the same settings page. Switching style should then be enough to switch views. Until a player opts in, both styles must keep sharing the existing choices exactly as today.

Fill is the only place here where settings become a ListFilter, and today it never looks at Style. It copies the tier chips, Levels, the custom range, Zones, Undiscovered and Sort straight into the filter, so the result is the same whether the player is looking at List or Compact. Style only affects how the rows are drawn, and the two styles cannot answer two different questions.

That is a pity, because the program already makes style a quick switch: the boss list panel flips Style between List and Compact itself, and it calls Fill with a filter it keeps. The natural use is a broad list for planning and a small one for what is happening around the player. With one shared set of choices, that switch changes the drawing and nothing else, and the player has to go back to the settings page to change the contents.

I want a second set of choices that belongs to Compact, plus one choice that says whether Compact uses it. That choice is CompactFilters, with the values SameAsList and Own, and it starts at SameAsList. I prefer two named options to a bare on/off switch because the labels "Same as list" and "Its own" say what happens in each case. The new controls go in a "Compact" section after Sort, since they repeat ideas the player has already met further up the page.

Another way is to give the settings named presets that override everything. That adds a third concept next to style and filters, and it makes the ordinary controls look broken while a preset is active. I could also let Fill take the style as an argument, but then the panel has to change, and Style is already a property of this class. Keeping the decision inside Fill leaves its signature alone, and callers simply receive the right values.

Inside Fill, the condition is that Style is Compact and CompactFilters is Own. Both halves matter: if Own alone decided, the full list would pick up Compact's choices too. Once that is known, every field comes from one set or the other, never a mixture. The custom range has to follow Levels in particular, because a Custom level filter paired with the other set's From and To would be a quiet and confusing mistake. From and To are still copied whatever Levels holds, as now.

Take Zones at AllZones and Sort at Level, with Style at Compact. Under the present lines the filter gets AllZones and Level, and it gets the same pair in List. Under the new lines, with CompactFilters at SameAsList, the result is still AllZones and Level. With CompactFilters at Own and Compact's choices left at their defaults, the filter gets ThisZone and State. Flipping Style back to List returns AllZones and Level without the player touching either setting.

The new controls need setting names distinct from the existing ones, because saved values are probably stored by those names. I therefore prefix them all with Compact, including the individual chips, while the labels stay plain. The chips are read by position, so Compact's must be declared in the same order, Bosses, Elites, Fabled, and the comment in Fill should say that this applies to both sets. Compact's custom range is tied to both conditions, Own and Custom, so it does not depend on a Levels choice that is not in force. The other Compact controls carry no such condition, so the text on CompactFilters has to explain when the choices below it count.

A player who turns on Own starts from the defaults in the new section, not from a copy of their current list choices. Copying would mean writing to settings when another one changes, which nothing in these lines does, and it would overwrite Compact choices made earlier. I accept the simpler behaviour. Two things outside this class still have to be checked: that the panel refills its filter when Style or one of the new settings changes, which it probably does since it calls Fill itself, and that PanelHost, built after the new section, does not place controls of its own under the "Compact" heading.

A test should give the two sets different values in every field and call Fill for the four combinations of Style and CompactFilters. Only Compact with Own should produce the second set; the other three should produce the first. It should turn off a different chip in each set so that a swapped index shows up, and use different From and To values so that a range taken from the wrong set cannot pass. Reusing one ListFilter across all the calls also pins down that each call replaces every field and leaves nothing behind from the previous style.

@@ -3,7 +3,8 @@
  * header in the order it appears, and keeps the returned settings as read-only properties.
  * BossListFeature reads Panel each frame for width and maximum height. Fill copies the filter and
  * sort choices into a ListFilter on demand, so the filter holds whatever the settings say at the
- * moment of the call.
+ * moment of the call. The Compact style can have filter and sort choices of its own, and Fill
+ * decides which of the two sets applies.
  */
 using System.Collections.Generic;
 using PocketCompendium.Core.Game;
@@ -13,6 +14,13 @@
 using UnityEngine;
 
 namespace PocketCompendium.Features.BossList;
+
+/// <summary>Which filter and sort choices the Compact style uses.</summary>
+public enum CompactFilterSource
+{
+    SameAsList,
+    Own,
+}
 
 /// <summary>
 /// The boss list's settings: how it looks, which monsters it shows, their order, and the panel's place and size.
@@ -49,6 +57,26 @@
         Sort = page.Choice("Sort", SortOrder.State, "Sort by", "State lists monsters that are up first, then the soonest to spawn. Distance lists the nearest first, Level the lowest.",
             (SortOrder.State, "State"), (SortOrder.Distance, "Distance"), (SortOrder.Level, "Level"));
 
+        page.Section("Compact");
+        CompactFilters = page.Choice("CompactFilters", CompactFilterSource.SameAsList, "Filters", "Same as list uses the choices above in both styles. Its own uses the choices below while the style is Compact.",
+            (CompactFilterSource.SameAsList, "Same as list"), (CompactFilterSource.Own, "Its own"));
+        // Fill reads these chips by the same positions as Tiers, so both keep the same order.
+        CompactTiers = page.Chips("CompactTiers", null,
+            ("CompactBosses", true, "Bosses", () => GameAccess.TierColor(Tier.Boss)),
+            ("CompactElites", true, "Elites", () => GameAccess.TierColor(Tier.Elite)),
+            ("CompactFabled", true, "Fabled", () => GameAccess.TierColor(Tier.Fabled)));
+        CompactLevels = page.Choice("CompactLevels", LevelFilter.All, "Levels", "Which levels Compact shows when it has its own filters.",
+            (LevelFilter.All, "All"), (LevelFilter.NotTrivial, "Not trivial"), (LevelFilter.NearMine, "Near my level"),
+            (LevelFilter.Custom, "Custom"));
+        CompactCustomLevels = page.Range("CompactCustom", 1, 60, 1, 100, "Custom levels", "The level range Compact shows when its own Levels is set to Custom.",
+            () => CompactFilters.Value == CompactFilterSource.Own && CompactLevels.Value == LevelFilter.Custom);
+        CompactZones = page.Choice("CompactZones", ZoneFilter.ThisZone, "Zones", "Which zones Compact shows when it has its own filters.",
+            (ZoneFilter.ThisZone, "This zone"), (ZoneFilter.AllZones, "All zones"));
+        CompactUndiscovered = page.Choice("CompactUndiscovered", UndiscoveredFilter.Silhouette, "Undiscovered", "How Compact shows undiscovered monsters when it has its own filters.",
+            (UndiscoveredFilter.Silhouette, "Silhouette"), (UndiscoveredFilter.Show, "Show"), (UndiscoveredFilter.Hide, "Hide"));
+        CompactSort = page.Choice("CompactSort", SortOrder.State, "Sort by", "The order Compact uses when it has its own filters.",
+            (SortOrder.State, "State"), (SortOrder.Distance, "Distance"), (SortOrder.Level, "Level"));
+
         // BossListFeature compares this panel's Width and MaxHeight with the last values it drew,
         // and rebuilds the panel when either one changes.
         Panel = new PanelHost(page, "Panel", PanelResize.Reflow, new Vector2(-810, 235), new Vector2(304, 520),
@@ -63,6 +91,13 @@
     public ChoiceSetting<UndiscoveredFilter> Undiscovered { get; }
     public ChoiceSetting<SortOrder> Sort { get; }
     public ToggleSetting Direction { get; }
+    public ChoiceSetting<CompactFilterSource> CompactFilters { get; }
+    public ChipsSetting CompactTiers { get; }
+    public ChoiceSetting<LevelFilter> CompactLevels { get; }
+    public RangeSetting CompactCustomLevels { get; }
+    public ChoiceSetting<ZoneFilter> CompactZones { get; }
+    public ChoiceSetting<UndiscoveredFilter> CompactUndiscovered { get; }
+    public ChoiceSetting<SortOrder> CompactSort { get; }
     public PanelHost Panel { get; }
 
     /// <summary>
@@ -71,17 +106,22 @@
     /// </summary>
     public void Fill(ListFilter filter)
     {
-        // Chips are read by position, in the order the constructor declares them: 0 Bosses, 1
-        // Elites, 2 Fabled. Adding or reordering a chip there shifts these indexes.
-        filter.Bosses = Tiers.Chips[0].Setting.Value;
-        filter.Elites = Tiers.Chips[1].Setting.Value;
-        filter.Fabled = Tiers.Chips[2].Setting.Value;
-        filter.Levels = Levels.Value;
+        // Compact's own choices count only while Compact is the style and is set to use them.
+        bool own = Style.Value == ListStyle.Compact && CompactFilters.Value == CompactFilterSource.Own;
+        var tiers = own ? CompactTiers : Tiers;
+        var customLevels = own ? CompactCustomLevels : CustomLevels;
+
+        // Both sets of chips are read by position, in the order the constructor declares them: 0
+        // Bosses, 1 Elites, 2 Fabled. Adding or reordering a chip there shifts these indexes.
+        filter.Bosses = tiers.Chips[0].Setting.Value;
+        filter.Elites = tiers.Chips[1].Setting.Value;
+        filter.Fabled = tiers.Chips[2].Setting.Value;
+        filter.Levels = (own ? CompactLevels : Levels).Value;
         // From and To are copied whatever Levels holds, not only when it is Custom.
-        filter.From = CustomLevels.From;
-        filter.To = CustomLevels.To;
-        filter.Zones = Zones.Value;
-        filter.Undiscovered = Undiscovered.Value;
-        filter.Sort = Sort.Value;
+        filter.From = customLevels.From;
+        filter.To = customLevels.To;
+        filter.Zones = (own ? CompactZones : Zones).Value;
+        filter.Undiscovered = (own ? CompactUndiscovered : Undiscovered).Value;
+        filter.Sort = (own ? CompactSort : Sort).Value;
     }
 }
